When the migration registry holds a direct-copy or relational insert-select plan for a PowerCenter mapping, the DBT strategy always discards the translated models and returns only the collected variables and file formats. Someone who wants to compare the direct load with the DBT translation, or use the models instead, has no way to get them. Please add an opt-in setting that keeps the DBT output for such mappings. It must be off by default, so current conversions stay the same. When models are kept, warn that running them as well as the direct load may load the targets twice.

ProcessMapping decides between two outcomes once the generation results are collected. If either TryGetDirectCopyPlan or TryGetRelationalInsertSelectPlan succeeds, the method takes the direct-load branch, and the comment there says that only the collected variables and file formats are returned. Otherwise the collected output is shrunk, deduplicated and rendered into artifacts.

The gap is that the registry lookup alone makes this decision. Nothing in the condition lets the person running the conversion have a say, so a mapping with a plan can never produce its models. By that point the translation has already been collected, so keeping the models only means letting the method continue to the rendering that every other mapping gets.

The constructor already shows how this class takes an optional switch: saveEtlDotDag is a bool imported under a contract name with AllowDefault = true. I follow that pattern with a second import, KeepFoldedMappingDbtOutput. If no export supplies the value, MEF passes the default for bool, which is false, and the C# default is false too. The parameter goes last, so code that constructs the strategy with the current arguments still compiles and keeps the current behaviour.

I considered skipping the registry lookups when the setting is on. That would be a shorter condition, but the method would then not know that a rendered mapping also has a plan, and it could not warn about it. So I evaluate the lookup first, keep the answer in hasDirectLoadPlan, and fold only when that is true and keepFoldedMappingDbtOutput is false. The same local then drives the warning after rendering.

The lookup itself moves into a small private method, HasDirectLoadPlan, because the condition now combines two separate questions: whether a plan exists, and whether it should replace the DBT output. The method keeps the details of the present condition. A null FolderName is still keyed as string.Empty, the direct-copy lookup still comes first, and the insert-select lookup still runs only if the first one fails. The plan objects are still discarded, since only their presence matters.

Take a mapping named m_copy_orders with a null FolderName and a direct-copy plan registered under the empty folder key. Today the first lookup returns true and the mapping is folded. With the new condition and the setting off, hasDirectLoadPlan is true and !keepFoldedMappingDbtOutput is true, so it is folded exactly as before. With the setting on, the second operand is false, the branch is skipped, and the mapping is rendered and followed by the warning. A mapping m_join_orders with no plan gives hasDirectLoadPlan false, so it is rendered under either value and never triggers the warning.

The main risk of the setting is a double load. This class only reads the registry and does not withdraw the plan, so whatever consumes the plan probably still emits the direct load when the models are kept. Running both could insert the same rows twice. I do not want to change the registry from here, because other steps may depend on it, so the strategy logs a warning that names the mapping and states the risk. It is a warning rather than an information message because the user has to choose which of the two to run. The comment on the new field says the same thing to whoever turns the setting on.

A kept mapping takes its variables and file format scripts from compilationResult, as any rendered mapping does, whereas the folded branch uses what was collected. These could differ if shrinking drops something, and for a rendered project the compiled set is the right one. Pending report entries are not affected: the folded branch and the end of the rendering path each call RegisterPendingEntries, and a mapping goes through only one of them. The warning sits just before the second call.

Two comments need care. The opening description says that the method stops early whenever the registry holds a plan, which is no longer true with the setting on, so it has to mention the new condition. The comment inside the direct-load branch should say that the replacement is the default. The existing "Folded static mapping" message remains accurate, because it is still logged only when folding actually happens.

Tests should cover the combinations of plan and setting. With a plan and the setting off, the strategy should return no artifacts and log no warning. With a plan and the setting on, it should return the rendered artifacts and log one warning with the mapping name, once for a direct-copy plan and once for an insert-select plan. Without a plan, both values should give the same artifacts and no warning. It is also worth pinning that the insert-select lookup is not called when a direct-copy plan is found, and that RegisterPendingEntries runs exactly once in each case. Whether the export side needs a command-line switch to feed the new contract still has to be checked where SaveEtlDotDag is exported.

@@ -2,10 +2,10 @@
  * Turns an Informatica PowerCenter mapping into DBT artifacts, and is exported through MEF as the
  * strategy for the DBT output target. ProcessMapping first collects generation results by walking
  * the mapping's transformations in topological order. It then either stops early, when the
- * migration registry holds a direct-copy or relational insert-select plan for the mapping, or
- * shrinks, deduplicates and renders the collected output into artifacts. Both paths register the
- * pending report entries before returning. Reusable transformations are handed straight to the
- * injected converter.
+ * migration registry holds a direct-copy or relational insert-select plan for the mapping and the
+ * KeepFoldedMappingDbtOutput import is not set, or shrinks, deduplicates and renders the collected
+ * output into artifacts. Both paths register the pending report entries before returning. Reusable
+ * transformations are handed straight to the injected converter.
  */
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
@@ -41,7 +41,9 @@
     IInfPcMigrationRegistry migrationRegistry,
     Miberia.Snow.Assessment.IMigrationDataService migrationDataService,
     [Import("SaveEtlDotDag", AllowDefault = true)]
-    bool saveEtlDotDag = false)
+    bool saveEtlDotDag = false,
+    [Import("KeepFoldedMappingDbtOutput", AllowDefault = true)]
+    bool keepFoldedMappingDbtOutput = false)
     : IInfPcDataFlowStrategy
 {
     private readonly IEtlIrToDbtTranslator dbtTranslator =
@@ -50,6 +52,13 @@
     private readonly IDbtArtifactDagBuilder dbtArtifactDagBuilder =
         dbtArtifactDagBuilder ?? throw new ArgumentNullException(nameof(dbtArtifactDagBuilder));
     private readonly bool saveEtlDotDag = saveEtlDotDag;
+
+    /// <summary>
+    /// When true, a mapping with a registered direct-load plan still gets its DBT models, so they
+    /// can be compared with the direct load or used in its place. The plan stays registered, so
+    /// only one of the two should be run against the same targets.
+    /// </summary>
+    private readonly bool keepFoldedMappingDbtOutput = keepFoldedMappingDbtOutput;
 
     private readonly Miberia.Snow.Assessment.IMigrationDataService migrationDataService = migrationDataService ?? throw new ArgumentNullException(nameof(migrationDataService));
     private readonly IInfPcReusableTransformationConverter infPcReusableTransformationConverter = infPcReusableTransformationConverter;
@@ -103,15 +112,14 @@
             });
         var inferredModelName = dbtContext.Mapping.Name.GetName();
 
-        // Only the presence of a plan matters, so the plan itself is discarded. A null FolderName
-        // is keyed as an empty string. The direct-copy lookup is tried first, and the
-        // insert-select lookup runs only if it fails.
-        if (migrationRegistry.TryGetDirectCopyPlan(dbtContext.RepositoryName, dbtContext.FolderName ?? string.Empty, inferredModelName, out _)
-            || migrationRegistry.TryGetRelationalInsertSelectPlan(dbtContext.RepositoryName, dbtContext.FolderName ?? string.Empty, inferredModelName, out _))
+        // The lookup runs even when the DBT output is kept, because the warning after rendering
+        // depends on it.
+        var hasDirectLoadPlan = HasDirectLoadPlan(dbtContext, inferredModelName);
+        if (hasDirectLoadPlan && !keepFoldedMappingDbtOutput)
         {
-            // A registered direct-load plan replaces the mapping's
-            // translated DBT output; only the collected variables and
-            // file formats are returned.
+            // By default a registered direct-load plan replaces the
+            // mapping's translated DBT output; only the collected
+            // variables and file formats are returned.
             dbtContext.ReportsBuilder.RegisterPendingEntries();
             logger.LogInformation(
                 "Folded static mapping {MappingName} into a direct load after translation pass 1",
@@ -139,6 +147,14 @@
             compilationResult.Artifacts.Count,
             inferredModelName);
 
+        // A planned mapping gets this far only when its DBT output is kept on request.
+        if (hasDirectLoadPlan)
+        {
+            logger.LogWarning(
+                "Kept DBT output for mapping {MappingName}, which also has a direct load plan; running both may load its targets twice",
+                inferredModelName);
+        }
+
         // Runs after rendering, as on the direct-load path, so entries queued during generation
         // are registered before the result is returned.
         dbtContext.ReportsBuilder.RegisterPendingEntries();
@@ -149,6 +165,20 @@
             compilationResult.FileFormatScripts);
     }
 
+    /// <summary>
+    /// Tells whether the migration registry holds a direct-copy or relational insert-select plan
+    /// for the mapping.
+    /// </summary>
+    private bool HasDirectLoadPlan(InfPcDbtMappingProcessingContext dbtContext, string mappingName)
+    {
+        // Only the presence of a plan matters, so the plan itself is discarded. A null FolderName
+        // is keyed as an empty string. The direct-copy lookup is tried first, and the
+        // insert-select lookup runs only if it fails.
+        var folderName = dbtContext.FolderName ?? string.Empty;
+        return migrationRegistry.TryGetDirectCopyPlan(dbtContext.RepositoryName, folderName, mappingName, out _)
+            || migrationRegistry.TryGetRelationalInsertSelectPlan(dbtContext.RepositoryName, folderName, mappingName, out _);
+    }
+
     public void ProcessReusableTransformation(List<Snowflake.SnowConvert.InfPc.AST.InfPcTransformation> reusableTransformations, Context.InfPcMappletConversionContext context)
     {
         // Conversion is delegated entirely to the injected converter, which receives the shared
